A region collection says little about itself in the debugger. The class gives the debugger no description of its own, so a watch window does not reliably show how many regions a collection holds, how much capacity it has, or that its Changed event is suspended. A forgotten suspension is then easy to miss when a handler does not fire. Inspecting any collection derived from this class should show those facts at a glance, with the suspension mentioned only when there is one, and expanding it should list the regions. Program behaviour must stay the same.

CollectionOfIRegionPtr is an abstract contract, and its only class-level attribute is a SuppressMessage for code analysis. Nothing on the class tells a debugger how to present it. The value column therefore falls back on whatever ToString returns in the concrete class, and expansion shows the raw member list. The useful numbers, Capacity and ChangedEventSuspended among them, have to be looked up one at a time.

The suspension state matters most. The Changed event can be suspended, and ChangedEventSuspended is an int, so it is probably a nesting count that ResumeAndRaiseChangedEvent brings back down. If one resume is missed, handlers stay silent and nothing on the collection's summary line explains why. I want that state visible without having to know which property to open.

Trace output is the other obvious form of diagnostics, but it does not suit this class. The operations worth tracing are abstract, and the one implemented method only returns GetEnumerator(). Tracing would need wrapper methods around the abstract members or changes in every subclass, and it would alter what runs in production. Debugger attributes act only while somebody is inspecting an object, and a debugger also honours them for derived types. IRegionCollection derives from this class, so it gets the new presentation without being touched, unless it carries attributes of its own, which still has to be checked.

The summary comes from a private property, DebuggerText, instead of a longer format string in the DebuggerDisplay attribute. A plain format string could print the three values, but it would print a zero suspension on every collection, and that noise hides the case I care about. Take a collection with Count 3, Capacity 8 and ChangedEventSuspended 0. Today its line is the ToString result, while the new one reads "Count = 3, Capacity = 8". With ChangedEventSuspended at 1, the line becomes "Count = 3, Capacity = 8, ChangedEventSuspended = 1". The test is for equality with zero, so an unexpected negative value is shown as well.

For expansion I add a nested proxy, RegionDebugView, which exposes IsReadOnly and an Items array. It sizes the array from Count once and fills it through the indexer, so an empty collection gives an empty array and the indexer is never called. CopyTo would be shorter, but then the view would depend on how each subclass treats a zero-length target array. The indexer loop avoids that question. Everything the proxy leaves out remains reachable through the debugger's raw view.

The proxy is internal and not private, although the DebuggerTypeProxy attribute on the class could name a private nested type as well. No code constructs it, which is exactly what the CA1812 rule complains about. The file already suppresses an analysis rule by attribute, so I do the same here. The using for System.Diagnostics is new, since only its CodeAnalysis child namespace is imported now. The header comment also has to change, because it says that only the non-generic enumerator is implemented.

There is one cost. The debugger will read Count, Capacity and ChangedEventSuspended whenever it displays a collection, and the indexer when it expands one. In subclasses these members probably go through the interop handle, so a released collection may throw there. The debugger then reports a failed evaluation in place of the text. I prefer that to catching the exception, because a swallowed failure would hide the fact that the object is no longer usable.

A test can use a small in-memory subclass. It should read DebuggerText by reflection for a suspension of 0 and of 1 and compare the two full strings. It should also construct RegionDebugView over an empty collection and over one with three regions, then check that Items has length 0 and length 3, with the same regions in index order. No abstract signature changes, so existing subclasses should compile as they are.

@@ -2,10 +2,11 @@
  * Sets out an abstract contract for an ordered collection of IRegion items that a subclass exposes
  * through an IInteropHandle. It combines list operations such as indexing, IndexOf, Insert, Move
  * and RemoveAt with before-and-after notification events. It also has a Changed event that can be
- * suspended. The class holds no state of its own, and only the explicit non-generic enumerator is
- * implemented.
+ * suspended. The class holds no state of its own. Apart from the explicit non-generic enumerator,
+ * it implements only the members that describe a collection to the debugger.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Cognex.Rbbt;
 using Cognex.Rbbt.Interop;
@@ -15,6 +16,8 @@
 {
     using EventArgs = System.EventArgs;
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
+    [DebuggerTypeProxy(typeof(CollectionOfIRegionPtr.RegionDebugView))]
     public abstract class CollectionOfIRegionPtr : ChangedEventShareableBase, IReadOnlyCollection<IRegion>, ICollection<IRegion>, System.Collections.Generic.IList<IRegion>, ICollectionEvents<IRegion>
     {
         /// <summary>
@@ -57,6 +60,20 @@
         public abstract long Capacity { get; }
 
         public abstract override int ChangedEventSuspended { get; }
+
+        /// <summary>
+        /// One-line summary for the debugger. ChangedEventSuspended is included only when it is
+        /// not zero, so that a collection whose Changed event is suspended stands out.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                string text = "Count = " + Count + ", Capacity = " + Capacity;
+                int suspended = ChangedEventSuspended;
+                return suspended == 0 ? text : text + ", ChangedEventSuspended = " + suspended;
+            }
+        }
 
         public abstract IRegion GetItem(int index);
 
@@ -109,5 +126,35 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// The view the debugger shows when a collection is expanded. Only the debugger creates
+        /// it, through the DebuggerTypeProxy attribute on the collection class.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
+        internal sealed class RegionDebugView
+        {
+            private readonly CollectionOfIRegionPtr collection;
+
+            public RegionDebugView(CollectionOfIRegionPtr collection)
+            {
+                this.collection = collection;
+            }
+
+            public bool IsReadOnly { get { return collection.IsReadOnly; } }
+
+            public IRegion[] Items
+            {
+                get
+                {
+                    IRegion[] items = new IRegion[collection.Count];
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        items[i] = collection[i];
+                    }
+                    return items;
+                }
+            }
+        }
     }
 }
